In the key map, a key that triggers several events has its registrations scattered, because the list is ordered by event name. Enter, F3, Ctrl+End, Up and others each turn up in separate spots, and comments pointing up and down the list are all that link them. Anyone changing what a key does can easily miss one of its events.

Reorganise the map so that everything bound to a shared key can be read in one place. The bindings themselves must not change: same events, same keys, same order of events for each key, and start-up code keeps working as it is.

The map is a flat run of Keyboard.AddEventKey calls, event first and key second, roughly alphabetical by event. That order answers "which key fires this event" well and "what does this key do" badly. The second question is the harder one, because several keys carry more than one event, and for those the answer has to be collected from different parts of the list.

Enter shows it best. It is registered for EventButtonPress near the top, for EventNextField well below that, and for EventSelect lower still. F3 goes to EventClearTemplate and later to EventDeleteLine. The present code makes up for this with comments such as the one saying Enter is given to three events "in this method", with the other two "further down". Comments like that go stale as soon as someone rebinds one of the calls they describe, and nothing in the code itself holds the group together.

The cause is the sort order, so I want to change the arrangement and not add more cross references. Eight keys are shared: Alt+Right, Enter, F3, Ctrl+End, Down, Page Down, Up and Page Up. Between them they account for eighteen calls. I put those eighteen in a private method, BindSharedKeys, ordered by key so that all calls for one key are adjacent. Initialize calls it first and then carries on with the keys that have a single event, still in their familiar order by event.

I considered re-sorting the whole list by key. That would disturb many calls that have no problem, and it would lose the by-event order where that order works. I also considered a small helper taking one key and a list of events, which would read nicely, but it would need parameter types for the event and key constants. These calls do not show those types, and I would rather not pin them down in a signature for the sake of shorter lines. Plain AddEventKey calls in the existing form avoid the question and keep each pairing easy to search for.

The point that needs care is ordering. When one key has several events, the runtime probably has some rule for choosing among them, and registration order may well be part of it; I would have to check the runtime to be certain. So I treat the sequence for each key as fixed. For Enter the present calls give EventButtonPress, EventNextField, EventSelect, and the new block gives exactly those three in that sequence. For Up it is EventPreviousField, EventPreviousLine, EventPreviousRow both before and after. Whether the first or the last registration wins, the winner is the same.

What does shift is the interleaving between different keys. Today EventBeginLine on Alt+Home is registered before EventBeginRow on Alt+Right; afterwards the Alt+Right pair comes first, because BindSharedKeys runs at the top. That should not matter, since a lookup by key only concerns the calls for that key, and each event I move is paired with one key only. Even a runtime holding one flat list would find the same entries in the same relative order when it filters by key or by event.

Bringing the calls together also exposes an oddity: Alt+Right is bound to both EventBeginRow and EventEndRow. Side by side, that looks as though one of them may have been meant for another key. I am deliberately leaving it alone. Changing it would alter what users get from a keystroke, and nothing in these lines says which key was intended. Having the two calls adjacent at least makes the question easy to raise separately.

Some comments have to follow the code. The header says all the work sits in Initialize, which stops being true, so it now names BindSharedKeys as well and says what belongs there. The notes about Enter, F3, Ctrl+End, Down and Up go, since the grouping says the same thing. The opening comment in Initialize, which uses Alt+Right to explain that a key may appear more than once, gives way to the opposite rule: each key passed there appears in one call only, and a key that gains a second event belongs in the shared method.

For callers nothing changes. The program starts the map with a bare EventMap.Initialize() call, and that method stays public, static, without parameters and without a return value. BindSharedKeys is private, so nobody can run half of the map by accident. The exit event is still assigned to GlobalEventHandler.EVENT_EXIT in Initialize, after all the keys are registered.

A test should pin the sequence of events per key, not the overall call order. If the runtime offers a way to read registrations back, I would run Initialize once and compare the ordered events for each of the eight shared keys, for example Ctrl+End giving EventEndForm then EventEndTable, and Page Down giving EventNextPage then EventNextScreen. A second check would confirm that no pairing is lost or doubled, which is the likeliest slip when calls are regrouped by hand. Failing that, comparing the ordered list of event and key pairs for each key in the source before and after covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Binds keyboard keys to runtime event codes through repeated Keyboard.AddEventKey calls, each
  * pairing one event with one key. It then assigns two event codes to GlobalEventHandler's logout
- * and exit fields. All the work sits in the static Initialize method, which keeps no state of its
- * own and hands every value straight to the runtime. Several keys are passed for more than one
- * event.
+ * and exit fields. Initialize is the entry point; keys that serve more than one event are bound
+ * together, key by key, in BindSharedKeys. The class keeps no state of its own and hands every
+ * value straight to the runtime.
  */
 using KMPRuntime.Flow; // for GlobalEventHandler
 
@@ -21,29 +21,19 @@
 		/// </summary>
 		public static void Initialize()
 		{
-			// Each call gives the event first and the key second. A key can appear in more than
-			// one call, as Alt+Right does for both the row-start and row-end events, and it is
-			// registered once per call.
+			BindSharedKeys();
+
+			// Each call gives the event first and the key second. Every key passed below appears
+			// in one call only; a key that gains a second event belongs in BindSharedKeys.
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventBeginLine, KMPRuntime.Lang.EventDefs.KeyAltHome);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventBeginRow, KMPRuntime.Lang.EventDefs.KeyAltRght);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventBeginTable, KMPRuntime.Lang.EventDefs.KeyCtrlHome);
-			// Enter is given to three events in this method: button press here, and next field and
-			// select further down.
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventButtonPress, KMPRuntime.Lang.EventDefs.KeyEnter);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventCancel, KMPRuntime.Lang.EventDefs.KeyF2);
-			// F3 is passed both here and, below, for the delete-line event.
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventClearTemplate, KMPRuntime.Lang.EventDefs.KeyF3);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventClose, KMPRuntime.Lang.EventDefs.KeyCtrlF4);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventCreateLine, KMPRuntime.Lang.EventDefs.KeyF4);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventCreateRecords, KMPRuntime.Lang.EventDefs.KeyCtrlC);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventDelCurrentChar, KMPRuntime.Lang.EventDefs.KeyDel);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventDeleteLine, KMPRuntime.Lang.EventDefs.KeyF3);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventDelPreviousChar, KMPRuntime.Lang.EventDefs.KeyBack);
-			// Ctrl+End is passed both here and for the end-table event further down.
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventEndForm, KMPRuntime.Lang.EventDefs.KeyCtrlEnd);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventEndLine, KMPRuntime.Lang.EventDefs.KeyAltEnd);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventEndRow, KMPRuntime.Lang.EventDefs.KeyAltRght);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventEndTable, KMPRuntime.Lang.EventDefs.KeyCtrlEnd);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventExit, KMPRuntime.Lang.EventDefs.KeyEsc);
 			// Alt+F4 maps to the exit-system event, and the last statement also assigns that event
 			// as the global exit event.
@@ -51,26 +41,11 @@
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventLocateaRecord, KMPRuntime.Lang.EventDefs.KeyCtrlF);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventLocateNext, KMPRuntime.Lang.EventDefs.KeyCtrlN);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextChar, KMPRuntime.Lang.EventDefs.KeyRght);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextField, KMPRuntime.Lang.EventDefs.KeyEnter);
-			// Down arrow is used for both the next-line and next-row events. Page Down and Page Up
-			// are likewise each paired with one page event and one screen event.
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextLine, KMPRuntime.Lang.EventDefs.KeyDown);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextPage, KMPRuntime.Lang.EventDefs.KeyPgDn);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextRow, KMPRuntime.Lang.EventDefs.KeyDown);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextScreen, KMPRuntime.Lang.EventDefs.KeyPgDn);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextTab, KMPRuntime.Lang.EventDefs.KeyTab);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventMarkNextChar, KMPRuntime.Lang.EventDefs.KeyShiftRght);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventModifyRecords, KMPRuntime.Lang.EventDefs.KeyCtrlM);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventOK, KMPRuntime.Lang.EventDefs.KeyF10);
-			// Up arrow is passed for three events: previous field here, then previous line and
-			// previous row.
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventPreviousField, KMPRuntime.Lang.EventDefs.KeyUp);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventPreviousLine, KMPRuntime.Lang.EventDefs.KeyUp);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventPreviousPage, KMPRuntime.Lang.EventDefs.KeyPgUp);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventPreviousRow, KMPRuntime.Lang.EventDefs.KeyUp);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventPreviousScreen, KMPRuntime.Lang.EventDefs.KeyPgUp);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventQueryRecords, KMPRuntime.Lang.EventDefs.KeyCtrlQ);
-			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventSelect, KMPRuntime.Lang.EventDefs.KeyEnter);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventSortRecords, KMPRuntime.Lang.EventDefs.KeyCtrlS);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventToValue, KMPRuntime.Lang.EventDefs.KeyF8);
 			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventViewbyKey, KMPRuntime.Lang.EventDefs.KeyCtrlK);
@@ -85,5 +60,31 @@
 			// line has no key bound anywhere in this method.
 			GlobalEventHandler.EVENT_EXIT = KMPRuntime.Lang.EventDefs.EventExitSystem;
 		}
+
+		/// <summary>
+		/// Binds the keys that serve more than one event, with all calls for one key together.
+		/// Keep the order of the calls for a key: the runtime may depend on it.
+		/// </summary>
+		private static void BindSharedKeys()
+		{
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventBeginRow, KMPRuntime.Lang.EventDefs.KeyAltRght);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventEndRow, KMPRuntime.Lang.EventDefs.KeyAltRght);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventButtonPress, KMPRuntime.Lang.EventDefs.KeyEnter);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextField, KMPRuntime.Lang.EventDefs.KeyEnter);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventSelect, KMPRuntime.Lang.EventDefs.KeyEnter);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventClearTemplate, KMPRuntime.Lang.EventDefs.KeyF3);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventDeleteLine, KMPRuntime.Lang.EventDefs.KeyF3);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventEndForm, KMPRuntime.Lang.EventDefs.KeyCtrlEnd);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventEndTable, KMPRuntime.Lang.EventDefs.KeyCtrlEnd);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextLine, KMPRuntime.Lang.EventDefs.KeyDown);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextRow, KMPRuntime.Lang.EventDefs.KeyDown);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextPage, KMPRuntime.Lang.EventDefs.KeyPgDn);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventNextScreen, KMPRuntime.Lang.EventDefs.KeyPgDn);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventPreviousField, KMPRuntime.Lang.EventDefs.KeyUp);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventPreviousLine, KMPRuntime.Lang.EventDefs.KeyUp);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventPreviousRow, KMPRuntime.Lang.EventDefs.KeyUp);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventPreviousPage, KMPRuntime.Lang.EventDefs.KeyPgUp);
+			KMPRuntime.Lang.Keyboard.AddEventKey(KMPRuntime.Lang.EventDefs.EventPreviousScreen, KMPRuntime.Lang.EventDefs.KeyPgUp);
+		}
 	}
 }
